Damage and Recovery in the modifier rules each spell out the same difficulty curve, so a change to how difficulty scales must be made twice and can drift. Have the curve stated once, with every life value the game uses today unchanged.

Damage and Recovery both pick a base value from the difficulty and then apply a Hardcore factor. The first step is the same rule written out twice: at or above HellDifficulty take a fixed value, otherwise interpolate between two endpoints with the difficulty divided by 6 and clamped. Only the three numbers differ. The threshold, the divisor and the clamp are what the two must agree on, yet nothing ties them together, and the clamping behaviour is explained only in the comment inside Damage.

I want that shared rule in one private helper that takes the value at difficulty 0, the value at 6 and the HELL value. Each public method then shows just its own numbers. I considered passing the Hardcore factor in as well, but that would give the helper a second job and turn each call into a row of anonymous floats. The factors, 1.65 for loss and 0.65 for regain, are separate balance choices, so they stay in the methods that own them. The clamping explanation moves to the helper, since it holds for both, and the Damage comment keeps its concrete figures.

The results should not move. Damage at difficulty 3 without modifiers is halfway between 0.085 and 0.180, which is 0.1325 today, and the helper reaches it through the same Lerp call with the same arguments. Recovery at HellDifficulty with Hardcore is 0.015 times 0.65, or 0.00975, both before and after. A negative difficulty still clamps to the first endpoint, and anything at or above HellDifficulty still skips the interpolation.

Both public signatures stay as they are, so the app's health calculation needs no change. The lobby verification already compares both methods with the interpolation formula when no modifier is set. Beyond that, a test should pin the HELL values, a negative difficulty and the Hardcore results for each method, because a swapped argument in either call is the likeliest mistake here.

@@ -113,10 +113,9 @@
 
         public static float Damage(int difficulty, PlayMods mods)
         {
-            // Difficulties 0 to 6 interpolate from 0.085 to 0.180, so difficulty 3 gives 0.1325.
-            // Negative values clamp to 0.085, values from 6 up to below HELL stay at 0.180, and
-            // HELL uses 0.190. Hardcore multiplies by 1.65.
-            float damage = difficulty >= HellDifficulty ? .190f : Mathf.Lerp(.085f, .180f, Mathf.Clamp01(difficulty / 6f));
+            // Damage grows with difficulty: 0.085 at 0, 0.1325 at 3, 0.180 at 6 and 0.190 at HELL.
+            // Hardcore multiplies by 1.65.
+            float damage = ByDifficulty(difficulty, .085f, .180f, .190f);
             return damage * (Has(mods, PlayMods.Hardcore) ? 1.65f : 1);
         }
 
@@ -124,8 +123,17 @@
         {
             // Recovery shrinks as difficulty rises: 0.035 at 0, 0.018 at 6 and 0.015 at HELL.
             // Hardcore keeps 65%, so 0.035 becomes 0.02275.
-            float recovery = difficulty >= HellDifficulty ? .015f : Mathf.Lerp(.035f, .018f, Mathf.Clamp01(difficulty / 6f));
+            float recovery = ByDifficulty(difficulty, .035f, .018f, .015f);
             return recovery * (Has(mods, PlayMods.Hardcore) ? .65f : 1);
+        }
+
+        private static float ByDifficulty(int difficulty, float atZero, float atSix, float atHell)
+        {
+            // Difficulties 0 to 6 interpolate from atZero to atSix. Negative values clamp to
+            // atZero, values from 6 up to below HELL stay at atSix, and HELL has its own value
+            // outside the interpolation.
+            if (difficulty >= HellDifficulty) return atHell;
+            return Mathf.Lerp(atZero, atSix, Mathf.Clamp01(difficulty / 6f));
         }
 
         public static List<SlashNote> Chart(List<SlashNote> source, PlayMods mods)
